When a player drags a machine piece, nothing shows whether letting go will snap it onto its cell or send it back to the panel. The only feedback is the positive or negative sound after the drop, so players have to guess how close "close enough" is. While a piece is being dragged it should be tinted one way when a drop would snap it and another way when it would not. The tint should follow the same rule the drop uses, and the piece should get its own colours back whenever the drag ends.

Today a drag goes like this. A DOWN click on an object named like the piece sets isDragMode, records posStart, grows a panel piece to full size with its placed rotation, and lifts every child sprite's sortingOrder by 100. Each OnMoveEvent then puts the piece at posStart plus the total offset. On UP the drop block decides. If Vector2.Distance(transform.position, posTarget) exceeds TARGET_DISTANCE_THRESHOLD, or either posTarget coordinate equals -1, the piece goes back to posOrigin at SCALE_SMALL with rotationStart and a negative sound. Otherwise it lands exactly on posTarget with a positive sound.

The whole decision happens in that one UP branch, so the player finds out only after releasing. Nothing between press and release depends on distance. That is the missing piece: the player gets no hint while dragging, even though the rule is cheap to evaluate at any point.

The first thing I want is to turn the drop rule into a single query, IsInSnapRange(Vector3 pos). It returns false when posTarget.x or posTarget.y is -1, and otherwise returns whether the distance is at most TARGET_DISTANCE_THRESHOLD. This is the exact negation of the present condition: "distance > threshold or x == -1 or y == -1" becomes "x != -1 and y != -1 and distance <= threshold". The drop then tests !IsInSnapRange(transform.position). If the feedback kept its own copy of the check, the two could drift apart, and the tint would promise a snap that the drop refuses. With one query, what the player sees while dragging and what happens on release cannot disagree. I make it public because it is a plain question about the piece that MAC_Game might reasonably ask. I also rewrite the comment above the drop condition, since it currently spells out the rule inline.

For the feedback itself I tint the child SpriteRenderers. The file already works on them in SetLayerOrder and SetSpriteEnabled, so this stays within what the piece already touches. I add two serialized colours, a soft green for in range and a soft red for out of range, plus an isSnapFeedbackEnabled switch for pieces or scenes that should not be tinted. These follow the public-field style that type already uses. The tint multiplies each sprite's own colour instead of replacing it, so shading and alpha survive. Both default tints have alpha 1, so a half-transparent sprite stays half-transparent.

I considered changing scale instead, for example a slight enlargement when in range. I rejected it. Scale already means something here: SCALE_SMALL marks a panel piece, full size marks a lifted or placed one, and the press and the drop set these explicitly. An existing test asserts a piece's x scale equals SCALE_SMALL. Adding a third scale state would make every one of those assignments interact with the feedback. Colour is otherwise untouched by this class, so restoring it cannot undo anything the drag logic does.

The mechanics use three private helpers. ShowSnapFeedback runs on press, after SetLayerOrder(Vector3.up). It collects the child sprites, stores their current colours through the already imported System.Linq, marks the feedback as shown, evaluates the range at the press position, and applies the matching tint. UpdateSnapFeedback runs in OnMoveEvent right after the position is set. It re-evaluates the range and recolours only when the answer changes, so a long drag does not rewrite every sprite on every move. HideSnapFeedback puts the stored colours back and clears the cached arrays and state.

I also expose the current answer as isInSnapRange, in the same public-get, protected-set property style as isDragable and isActive. Subclasses and MAC_Game can read it without recomputing.

The tricky part is knowing when a drag has ended. The code recomputes isDragMode on every click event for every draggable piece. A drag ends not only on UP but also on a DOWN elsewhere, or on any event that is neither a DOWN on this piece's name. Only the UP path runs the drop block. So I remember wasDragMode before isDragMode is recomputed, and call HideSnapFeedback whenever the value goes from true to false. That one spot covers the normal drop and every other way a drag can stop, and the tint cannot stick to a piece the player has let go. The sortingOrder lift has a similar gap on non-UP endings, but that is not this task and I leave it as it is.

Several guards keep the state consistent. A second DOWN on the same piece while already dragging leaves isDragMode true and calls ShowSnapFeedback again. Without a guard it would store the tinted colours as the originals, and the piece would stay tinted for good. So ShowSnapFeedback returns early when the feedback is already shown. HideSnapFeedback returns early when nothing is shown, which makes it harmless to call when the switch is off or the piece was never tinted. If isSnapFeedbackEnabled is turned off in the middle of a drag, the tint already applied is still removed at the end, because hiding depends on whether the feedback is shown, not on the switch. Sprites destroyed during a drag are skipped when tinting and restoring.

Here are two example drops with posTarget at (200, 300) and the threshold of 150. Releasing at (300, 400) gives a distance of about 141.4. Today that snaps with no warning beforehand. With the change the piece turns green once the drag crosses into range, and the drop still snaps to (200, 300) with the positive sound. Releasing at (320, 420) gives about 169.7. Today it returns to posOrigin at SCALE_SMALL. With the change it is red up to the release and then returns the same way. At exactly 150 the piece snaps both before and after, because > in the old condition and <= in the new one pick out the same boundary.

Lifting a piece that already sits on its target starts at distance 0, so it shows green at once. Lifting from the panel usually starts far away and shows red until it nears the cell. A target coordinate of -1 keeps the piece red everywhere, which matches the drop always refusing it.

Colours are stored at press time and restored at release. If an animator changed sprite colours in the middle of a drag, the restore would overwrite that. Pieces are normally dragged while the machine is idle and animations sit in their reset state, so I accept this. The drop behaviour (position, scale, rotation, sounds, the OnBackToPanel call and posOld) does not change at all.

Subclasses that override OnClickEvent, such as the elastic band, probably call the base implementation; that still has to be checked. If they do, they get the feedback for free. If one does not, that piece is simply never tinted, which is harmless.

A test should pin four things. A piece pressed on its target reports isInSnapRange true and has tinted sprites. Moving beyond 150 from posTarget flips isInSnapRange to false. After UP every sprite colour equals its pre-press value, whether the drop snapped or not. A drag ended by a DOWN on another object also restores the colours. The existing check that a returned piece has x scale SCALE_SMALL should keep passing unchanged.

@@ -33,6 +33,11 @@
 	public bool isSelfTrigger { get; protected set; }
 	public bool isActive { get; protected set; }
 	
+	/// <summary>
+	/// While dragging, whether a drop at the current position would snap onto posTarget.
+	/// </summary>
+	public bool isInSnapRange { get; protected set; }
+	
 	public Vector2 fieldPosition { get; protected set; }
 	public Quaternion rotationStart { get; protected set; }
 	public Quaternion rotation { get; protected set; }
@@ -60,6 +65,26 @@
 
 	
 	protected bool isDragMode = false;
+	
+	/// <summary>
+	/// Whether a dragged piece is tinted to show if a drop would snap it onto posTarget.
+	/// </summary>
+	public bool isSnapFeedbackEnabled = true;
+	/// <summary>
+	/// Tint multiplied onto the dragged piece's sprites while a drop would snap it.
+	/// </summary>
+	public Color snapColorInRange = new Color(0.7f, 1f, 0.7f, 1f);
+	/// <summary>
+	/// Tint multiplied onto the dragged piece's sprites while a drop would send it back.
+	/// </summary>
+	public Color snapColorOutOfRange = new Color(1f, 0.7f, 0.7f, 1f);
+	
+	protected bool isSnapFeedbackShown = false;
+	/// <summary>
+	/// Sprites tinted during the current drag and their colours from before the press.
+	/// </summary>
+	private SpriteRenderer[] tintedSprites;
+	private Color[] tintedSpriteColors;
 
 	public virtual void Awake()
 	{
@@ -126,9 +151,9 @@
 		// isDragMode is recomputed below.
 		if(isDragMode && e == TouchEvent.UP)
 		{
-			// Too far from the target, or a target coordinate equal to -1, sends the piece back to
-			// its origin at panel size and start rotation.
-			if(Vector2.Distance(transform.position, posTarget) > TARGET_DISTANCE_THRESHOLD || (posTarget.x == -1f || posTarget.y == -1f))
+			// A drop outside the snap range (see IsInSnapRange) sends the piece back to its origin
+			// at panel size and start rotation.
+			if(!IsInSnapRange(transform.position))
 			{
 				transform.position = posOrigin;
 				transform.localScale = new Vector3(SCALE_SMALL, SCALE_SMALL, 1f);
@@ -155,10 +180,18 @@
 			SetLayerOrder(Vector3.down);
 		}
 		
+		bool wasDragMode = isDragMode;
+		
 		// Every piece receives every click; only a press on an object with this piece's name
 		// starts a drag, and any other event ends it.
 		isDragMode = obj != null && obj.name == transform.name && e == TouchEvent.DOWN;
 		
+		// However the drag ends, the snap tint is taken off so the piece shows its own colours.
+		if(wasDragMode && !isDragMode)
+		{
+			HideSnapFeedback();
+		}
+		
 		if(isDragMode)
 		{	
 			posStart = new Vector3(transform.position.x, transform.position.y, 0f);
@@ -172,6 +205,8 @@
 			}
 			
 			SetLayerOrder(Vector3.up);
+			
+			ShowSnapFeedback();
 		}
 	}
 	
@@ -184,6 +219,8 @@
 			// posDelta is added to the press position, not the current one, so it is the total
 			// offset since the press.
 			transform.position = posStart + posDelta;
+			
+			UpdateSnapFeedback();
 		}
 	}
 	
@@ -281,6 +318,74 @@
 			// others while it moves.
 			sprite.sortingOrder += (order == Vector3.up) ? 100 : -100;
 		}
+	}
+	
+	/// <summary>
+	/// Whether a piece dropped at pos would snap onto posTarget: never when a target coordinate
+	/// equals -1, otherwise when pos lies within TARGET_DISTANCE_THRESHOLD of it.
+	/// </summary>
+	public bool IsInSnapRange(Vector3 pos)
+	{
+		if(posTarget.x == -1f || posTarget.y == -1f) return false;
+		
+		return Vector2.Distance(pos, posTarget) <= TARGET_DISTANCE_THRESHOLD;
+	}
+	
+	private void ShowSnapFeedback()
+	{
+		// A repeated press while already dragging must not store the tinted colours as originals.
+		if(!isSnapFeedbackEnabled || isSnapFeedbackShown) return;
+		
+		tintedSprites = GetComponentsInChildren<SpriteRenderer>();
+		tintedSpriteColors = tintedSprites.Select(s => s.color).ToArray();
+		isSnapFeedbackShown = true;
+		
+		isInSnapRange = IsInSnapRange(transform.position);
+		ApplySnapTint(isInSnapRange);
+	}
+	
+	private void UpdateSnapFeedback()
+	{
+		if(!isSnapFeedbackShown) return;
+		
+		bool inRange = IsInSnapRange(transform.position);
+		
+		// Sprites are recoloured only when the piece crosses the threshold, not on every move.
+		if(inRange != isInSnapRange)
+		{
+			isInSnapRange = inRange;
+			ApplySnapTint(inRange);
+		}
+	}
+	
+	private void ApplySnapTint(bool inRange)
+	{
+		Color tint = inRange ? snapColorInRange : snapColorOutOfRange;
+		
+		for(int i = 0; i < tintedSprites.Length; i++)
+		{
+			if(tintedSprites[i] == null) continue;
+			
+			// Multiplying the stored colour keeps each sprite's own shading and alpha.
+			tintedSprites[i].color = tintedSpriteColors[i] * tint;
+		}
+	}
+	
+	private void HideSnapFeedback()
+	{
+		if(!isSnapFeedbackShown) return;
+		
+		for(int i = 0; i < tintedSprites.Length; i++)
+		{
+			if(tintedSprites[i] == null) continue;
+			
+			tintedSprites[i].color = tintedSpriteColors[i];
+		}
+		
+		tintedSprites = null;
+		tintedSpriteColors = null;
+		isSnapFeedbackShown = false;
+		isInSnapRange = false;
 	}
 	
 	private IEnumerator OnMachineCompleteRoutine()
